Nothing stops a branch row that can never be saved from reaching SubmitChanges. Each column's DbType states a limit: string lengths, not-null names, and SQL datetime dates. Breaking one only shows up as a database error on insert or update. A new object's dates default to the year 1, which a datetime column rejects. Callers need a way to check a branch row against its own column limits before saving, and to get every problem at once with the offending property named. Existing reads, ToBranch and saves must behave as they do now.

The class maps the SALESREPlist table column by column. Each Column attribute carries a DbType that states the column's limits. Address, Email and the three DisplayOnInvoice columns are nvarchar(100). DealerCode, Name, Suburb, SmsUser, SmsPassword, Contact and TillPrefix are 50. PCode is 12, DtFmt and Mobile are 15, HPhone and Fax are 20, and the two skin colours are 6. PrintType is varchar(50). Name and TillPrefix are NOT NULL. These strings exist only for the mapping and for DataContext.CreateDatabase. At run time nothing in the object looks at them, so a 60-character Name is accepted by the property and fails only when the database refuses it, probably as a truncation error, at the end of a SubmitChanges. By then other rows in the same unit of work may have been queued too.

The dates have the same problem. CreateDate and ModifiedDate map to "datetime not null default(getdate())". The comment on CreateDate already says the default never applies, because the column is not IsDbGenerated and an insert sends the property's own value. A freshly constructed SalesRepList holds DateTime.MinValue, 0001-01-01, and a SQL datetime column cannot store anything before 1753-01-01. The security code sets CreateDate to DateTime.Now by hand before saving. That suggests the trap is known but guarded only by convention at each call site.

The file already has a using for System.ComponentModel.DataAnnotations and uses nothing from it. The Association attribute on BranchProfile is written with its full namespace, probably to avoid the clash with the DataAnnotations type of the same name. So the natural fix is to state the limits a second time as DataAnnotations attributes, next to the Column attributes they mirror, and to give the extension class a way to run them. StringLength gets the number from each DbType. Required goes on the two NOT NULL strings. I set AllowEmptyStrings = true on both because the columns allow an empty string, and TillPrefix even starts as "" with a database default of ''. Rejecting empty there would make every new object invalid. Latitude and Longitude get Range(-90.0, 90.0) and Range(-180.0, 180.0). Their columns are unconstrained floats, but values outside those bounds cannot be coordinates, and this class is where they come in.

Some columns get no attribute on purpose. XeroGroupName and XeroEmployeeID are nvarchar(MAX). The three Epay columns have no DbType, so any length I picked would be a guess about the real table. ModifiedDateUTC is datetimeoffset(7), which covers year 1 onward, so its default is storable. The int and bit columns are range-checked by their CLR types already. I also add no format check on Email. The add path in maintenance stores "" when the input is blank, and a format rule would turn that existing, legal value into an error.

The date rule cannot be an attribute without a custom attribute class. It belongs to the extension class anyway, beside a private MinSqlDateTime of 1753-01-01 and a small helper that adds a ValidationResult naming the member when a value is earlier. I consider implementing IValidatableObject on SalesRepList instead. But Validator.TryValidateObject only calls Validate on that interface when every property attribute has passed. A row with a long Name and an unset CreateDate would then report only the Name problem. Running the date checks after TryValidateObject in the extension method means every problem comes back in one list, and the entity's type signature does not change.

The public surface is three extension methods, in keeping with ToBranch living there. GetValidationErrors builds a ValidationContext over the row and runs TryValidateObject with validateAllProperties set to true, so every property attribute is evaluated, not only Required. It then appends the two date checks and returns the list. IsValid is the same call compared against zero. EnsureValid throws a ValidationException whose message joins each ErrorMessage with Environment.NewLine. That suits a data manager that wants to stop before SubmitChanges and has nothing better to do with the details.

Null input needs a decision. ToBranch returns null for null because a missing row has no branch. Validating a missing row has no sensible answer, though, and an empty error list would read as "valid". So GetValidationErrors throws ArgumentNullException, and the other two inherit that by calling it.

One point to be careful about is the deferred BranchProfile association. Reading BranchProfile would make LINQ to SQL load the related BranchProfiles row. As far as I know, the validator collects values only for properties that carry validation attributes. BranchProfile gets none, so validating a row should probably not trigger that load. A test against a context with deferred loading should confirm it.

To check the behaviour, take a row with Name set to a 60-character string and both dates set to DateTime.Now. Today nothing reacts until the database rejects the insert. With the new lines, GetValidationErrors returns exactly one result, for Name, with the standard StringLength message that the field Name must be a string with a maximum length of 50. IsValid returns false.

A second case is new SalesRepList { Name = "North" } with nothing else set. Today it looks complete: TillPrefix is "" and every not-null bit and number has its CLR default. The insert would still carry 0001-01-01 for CreateDate and ModifiedDate. With the new lines, the attributes all pass. Name is 5 characters, TillPrefix is an allowed empty string, and Latitude and Longitude are 0. The date helper then adds two results, one naming CreateDate and one naming ModifiedDate. EnsureValid throws with those two messages on separate lines. Setting both dates to DateTime.Now makes the list empty.

Nothing existing changes meaning. DataAnnotations attributes do nothing until something asks a Validator to run them. The maintenance and security code build and copy SalesRepList values by hand and never validate them, so they compile and behave exactly as before. A caller that binds this type through a framework which honours DataAnnotations would now see these rules too. That is probably not happening here, since the rows are assembled property by property, but it is worth checking before relying on it. The Column attributes, column names, DbTypes and UpdateCheck settings stay untouched, so the mapping and any CreateDatabase output are identical. ToBranch is not modified.

The comments need to keep up. The header gains a sentence saying the attributes mirror the DbType limits and what checks a row against them. The Latitude and Longitude summary gains the accepted ranges. The CreateDate summary already says the insert sends the property's own value. It should now say that this is why a new object must set both datetime properties, and that earlier values are reported by validation rather than left for the database.

Tests should pin the boundaries from the DbType strings rather than round numbers. Name at 50 characters passes and at 51 fails. SkinBGColour at 6 passes and at 7 fails. A null Name or TillPrefix fails while empty strings pass. Latitude 90 passes and 90.5 fails. Longitude -180 passes and -180.5 fails. CreateDate at 1753-01-01 passes and the day before fails. A row with a long Name and unset dates returns three results, which proves the date checks still run after an attribute failure. A null row throws ArgumentNullException. Finally, ToBranch on a row that fails validation still returns a Branch, so the projection and validation stay independent.

@@ -4,7 +4,9 @@
  * deferred link to the matching BranchProfiles row. The ToBranch extension converts a loaded row
  * into a Branch by running the shared GetBranch projection from SalesRepListsSelector over a
  * one-item in-memory query. An object already in memory and a database query therefore produce
- * Branch values through the same field mapping.
+ * Branch values through the same field mapping. DataAnnotations attributes repeat the limits
+ * stated in each DbType, and GetValidationErrors, IsValid and EnsureValid check a row against
+ * them, and against the datetime range of CreateDate and ModifiedDate, before SubmitChanges.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,7 @@
         /// </summary>
         private EntityRef<BranchProfiles> branchProfile;
 
+        [StringLength(100)]
         [Column(DbType = "nvarchar(100) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Address { get; set; }
 
@@ -42,6 +45,7 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
         public int Code { get; set; }
 
+        [StringLength(50)]
         [Column(DbType = "nvarchar(50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string DealerCode { get; set; }
 
@@ -54,15 +58,23 @@
         /// <summary>
         /// GetBranch copies this into Branch.DateFormat, and TmDif into Branch.TimeDifference.
         /// </summary>
+        [StringLength(15)]
         [Column(DbType = "nvarchar(15) NULL", UpdateCheck = UpdateCheck.Never)]
         public string DtFmt { get; set; }
 
+        /// <summary>
+        /// The column is NOT NULL but accepts an empty string, so validation only rejects null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
         [Column(Name = "NAME", DbType = "nvarchar(50) NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public string Name { get; set; }
 
+        [StringLength(12)]
         [Column(DbType = "nvarchar(12) NULL", UpdateCheck = UpdateCheck.Never)]
         public string PCode { get; set; }
 
+        [StringLength(50)]
         [Column(DbType = "varchar(50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string PrintType { get; set; }
 
@@ -72,6 +84,7 @@
         [Column(DbType = "bit NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public bool SaleScrExtendInd { get; set; }
 
+        [StringLength(50)]
         [Column(DbType = "nvarchar(50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Suburb { get; set; }
 
@@ -101,33 +114,42 @@
 
         /// <summary>
         /// The column names lat and long map to Latitude and Longitude; both are not-null floats,
-        /// held as double.
-        /// </summary>
+        /// held as double, and are validated as degrees: -90 to 90 and -180 to 180.
+        /// </summary>
+        [Range(-90.0, 90.0)]
         [Column(Name = "lat", DbType = "float NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public double Latitude { get; set; }
 
+        [Range(-180.0, 180.0)]
         [Column(Name = "long", DbType = "float NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public double Longitude { get; set; }
         
+        [StringLength(50)]
         [Column(Name = "SMSUser", DbType = "nvarchar(50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string SmsUser { get; set; }
 
+        [StringLength(50)]
         [Column(Name = "SMSPassword", DbType = "nvarchar(50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string SmsPassword { get; set; }
 
+        [StringLength(20)]
         [Column(Name ="HPhone",DbType = "nvarchar(20) NULL", UpdateCheck = UpdateCheck.Never)]
         public string HPhone { get; set; }
 
+        [StringLength(15)]
         [Column(Name ="Mobile",DbType = "nvarchar(15) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Mobile { get; set; }
 
+        [StringLength(100)]
         [Column(Name ="Email",DbType = "nvarchar(100) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Email { get; set; }
 
+        [StringLength(20)]
         [Column(Name ="Fax",DbType = "nvarchar(20) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Fax { get; set; }
 
 
+        [StringLength(50)]
         [Column(Name = "Contact", DbType = "nvarchar(50) NULL", UpdateCheck = UpdateCheck.Never)]
         public string Contact { get; set; }
 
@@ -135,7 +157,8 @@
         /// <summary>
         /// The default in DbType is part of the column definition used by
         /// DataContext.CreateDatabase; because the column is not IsDbGenerated, an insert sends
-        /// this property's own value.
+        /// this property's own value. A new object therefore has to set it, and ModifiedDate, to a
+        /// date a SQL datetime column accepts; GetValidationErrors reports anything earlier.
         /// </summary>
         [Column(Name="CreateDate",DbType="datetime not null default(getdate())",UpdateCheck=UpdateCheck.Never)]
         public DateTime CreateDate { get; set; }
@@ -153,15 +176,19 @@
         /// Starts as an empty string, so a newly built object already has a value for the not-null
         /// TillPrefix column.
         /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(50)]
         [Column(Name="TillPrefix",DbType="nvarchar(50) not null default('')",UpdateCheck=UpdateCheck.Never)]
         public string TillPrefix { get; set; } = "";
 
         /// <summary>
         /// Both skin colour columns hold at most six characters.
         /// </summary>
+        [StringLength(6)]
         [Column(Name = "SkinBGColour", DbType = "nvarchar(6) NULL", UpdateCheck = UpdateCheck.Never)]
         public string SkinBGColour { get; set; }
 
+        [StringLength(6)]
         [Column(Name = "SkinTextColour", DbType = "nvarchar(6) NULL", UpdateCheck = UpdateCheck.Never)]
         public string SkinTextColour { get; set; }
 
@@ -178,12 +205,15 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string EpayPassword { get; set; }
 
+        [StringLength(100)]
         [Column(Name = "DisplayOnInvoice1", DbType = "nvarchar(100) NULL", UpdateCheck = UpdateCheck.Never)]
         public string DisplayOnInvoice1 { get; set; }
 
+        [StringLength(100)]
         [Column(Name = "DisplayOnInvoice2", DbType = "nvarchar(100) NULL", UpdateCheck = UpdateCheck.Never)]
         public string DisplayOnInvoice2 { get; set; }
 
+        [StringLength(100)]
         [Column(Name = "DisplayOnInvoice3", DbType = "nvarchar(100) NULL", UpdateCheck = UpdateCheck.Never)]
         public string DisplayOnInvoice3 { get; set; }
         
@@ -212,5 +242,61 @@
                 .Select(SalesRepListsSelector.GetBranch())
                 .SingleOrDefault();
         }
+
+        /// <summary>
+        /// Earliest value a SQL Server datetime column accepts. CreateDate and ModifiedDate map to
+        /// datetime, so DateTime.MinValue, the default for a new object, cannot be inserted.
+        /// </summary>
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Checks the row against the limits of its columns before it is sent to the database:
+        /// the maximum lengths and not-null rules declared on the string properties, the
+        /// latitude and longitude ranges, and the datetime range of CreateDate and ModifiedDate.
+        /// Every failure is returned; an empty list means the row fits its columns.
+        /// </summary>
+        public static IList<ValidationResult> GetValidationErrors(this SalesRepList data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(data, new ValidationContext(data, null, null), results, true);
+            AddDateTimeRangeError(results, data.CreateDate, nameof(SalesRepList.CreateDate));
+            AddDateTimeRangeError(results, data.ModifiedDate, nameof(SalesRepList.ModifiedDate));
+            return results;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with the row.
+        /// </summary>
+        public static bool IsValid(this SalesRepList data)
+        {
+            return data.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException listing every failure, one per line, when the row does
+        /// not fit its columns; does nothing otherwise.
+        /// </summary>
+        public static void EnsureValid(this SalesRepList data)
+        {
+            var errors = data.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, errors.Select(e => e.ErrorMessage)));
+            }
+        }
+
+        private static void AddDateTimeRangeError(ICollection<ValidationResult> results, DateTime value, string memberName)
+        {
+            if (value < MinSqlDateTime)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("The field {0} must be on or after {1:yyyy-MM-dd}.", memberName, MinSqlDateTime),
+                    new[] { memberName }));
+            }
+        }
     }
 }
